The test collection is hard-wired. Three tunes are spelled out in separate places: the SID calls, a STIL string, a Songlengths string and a fixed row count of three in OpenScanned. Adding a tune, or building a smaller collection for one test, means editing all of these by hand and keeping them in step. Tests also cannot compare grid values against a shared description; they repeat literals like "Beta Tune". I want the collection described once, as data, so other tune lists can be built. The default collection must stay byte for byte what it is today.

Today `NewCollection` calls `WriteSid` three times with literal arguments. It then appends a STIL text with two literal entries, for Alpha and Gamma, and writes a Songlengths text with three literal entries. `OpenScanned` waits for `Grid(form).Rows.Count == 3`. The facts about one tune are spread across all four places: its path, its song count, its lengths and its STIL lines. Only a comment ties them together, the one saying each Songlengths line lists as many times as `WriteSid` gives songs. If the song count passed to `WriteSid` changes and the lengths string does not, nothing notices. The program then reads a database that contradicts the file.

The row count is the sharper problem. A test that wants a collection of only Beta, or four tunes, cannot use `OpenScanned` at all. The wait compares against a literal three. With one tune it would spin until `Ui.WaitFor` times out and throw "scan did not fill the grid". With four tunes it would return while the grid may still be filling, or time out and throw, depending on how rows arrive.

I want a small nested `Tune` type inside `TestData`. It holds the HVSC path the way STIL and Songlengths write it: leading slash, forward slashes. It also holds the header text fields, song and start-song numbers, the volume byte, the extra code hex, the key written on the Songlengths line, the lengths string and the raw STIL lines, or null when the tune has no STIL entry. A public `Tunes` array holds the three current tunes with exactly today's values. `NewCollection()` keeps its signature and calls a new overload that takes a `Tune[]`. All existing callers call the parameterless form. They get the same folder layout and the same file contents as before.

I considered a collection builder with fluent methods, or optional parameters on `NewCollection`. The first is far more machinery than a test helper needs. The second would need a parameter per tune field per tune, which does not scale. A plain array of immutable descriptions reads like the table it replaces, and a test can pass `new[] { TestData.Tunes[1] }` directly. I use readonly fields with a constructor rather than auto-properties with setters. Nobody should mutate the shared default tunes and so change another test's collection.

The important constraint is that the generated text files match today's bytes exactly. STIL today is thirty-one filler lines, then "\r\n", then the Alpha block, which ends with its own "\r\n" followed by a blank-line "\r\n", then the Gamma block ending in a single "\r\n". If each entry is the path plus "\r\n" plus its STIL lines, and every STIL line ends in "\r\n", then joining the entries of tunes with non-null STIL using "\r\n" gives exactly that. Alpha's entry ends "ARTIST: Anne Author\r\n", the separator adds the blank line, Gamma follows, and nothing trails after Gamma. Beta's null STIL is skipped, as it is absent today. Songlengths today is "[Database]\r\n" followed, per tune, by "; " plus path plus "\r\n", then key, "=", lengths and "\r\n". Generating that per tune in array order reproduces Alpha, Beta, Gamma in the same order.

On disk, the SID file paths come from splitting the HVSC path on '/' and combining the parts under the C64Music folder. For "/GAMES/B/Beta.sid" that is c64 combined with "GAMES", "B" and "Beta.sid", the same path the literal `Path.Combine(c64, "GAMES", "B", "Beta.sid")` gives today. I expose this as a public `FilePath` helper. A test that wants to touch or delete one tune's file can then find it without rebuilding the path itself.

Checks belong in `NewCollection`, because a list passed by a test can now be wrong in ways the literals could not. First, the count of space-separated lengths must equal `Songs`. A tune with 2 songs and lengths "0:05" throws an `ArgumentException` whose message reads "/X has 2 songs but 1 lengths". Second, no two tunes may share an HVSC path. The second write would overwrite the first file, and the folder would hold fewer tunes than the list while Songlengths held both lines. Distinct over the paths through LINQ covers that, and `System.Linq` is already imported. Both checks run before anything is written. A bad list then leaves no half-built folder, and no GUID name is even drawn.

For `OpenScanned`, the signature stays `(c64, stil, songLengths)`. Callers pass only a folder, so the expected row count has to come from the folder. I count "*.sid" files under c64 with `SearchOption.AllDirectories` and wait for that many rows. For the default collection this gives three, so every current caller sees the same wait. For a Beta-only collection it gives one, and the wait ends once the one row is there. The file names are written in lower case ".sid", so the pattern matches them even on a case-sensitive file system.

One edge case is a collection with no tunes. The count is zero, and the wait succeeds at once, possibly before the scan has finished. A test that wants to check an empty scan has to wait on something else itself. I will note this in the comment and not invent a different wait. The STIL and Songlengths files are still written for an empty list, and `Directory.CreateDirectory(docs)` creates the missing C64Music folder on the way. An empty collection is therefore a valid folder with just DOCUMENTS.

I also add `TuneOf(file)`, which finds a tune in `Tunes` by its file name, the part after the last slash. Tests that today hard-code "Beta Tune" could write `TestData.TuneOf("Beta.sid").Name` and stay correct if the table changes. It throws from `First`, as `Row` does, when no tune matches. That keeps the helpers' failure style the same. `Tune` also gets a `FileName` property for this, the same string the grid's Filename column holds for "Beta.sid".

Comments need mending where the change makes them false. The file header says `NewCollection` writes "the three SID files" and that `OpenScanned` waits for "the collection's three rows". The class summary describes the collection as fixed. The comment above the Songlengths write becomes the length check's comment. The comment above the wait in `OpenScanned` says three rows is the whole collection, which is no longer the rule.

What stays: `Settings`, `Store`, `Open`, `Close`, `Grid`, `Cell`, `Row`, `Column`, `WriteSid` and `FindRepo` are untouched. The timeout message is unchanged. `NewCollection()` still returns the C64Music folder, not the GUID root. Static initialisation order is harmless. `Tunes` is a plain array initialiser that does not depend on `Repo`.

A test should pin down a few things. The default collection still scans to three rows with Alpha's "Alpha Tune". A collection built from only Beta scans to one row through `OpenScanned`. A tune whose lengths disagree with its song count makes `NewCollection` throw `ArgumentException` before any scan. A byte comparison of the generated STIL text against today's literal would also catch any drift in the join.

@@ -1,10 +1,11 @@
 /*
  * Builds a throwaway C64Music collection on disk and sets up the program's saved settings to point
- * at it, then opens, scans and reads the main window for the tests. NewCollection writes the three
- * SID files and the two text files under a new temporary folder. Settings saves the paths and
- * flags that a run starts from. OpenScanned chains Settings, Open and a scan, then waits until the
- * grid holds the collection's three rows. The grid readers run on the window thread through Ui.Run
- * and find rows by their Filename cell.
+ * at it, then opens, scans and reads the main window for the tests. Tunes describes the default
+ * collection's three tunes once; NewCollection writes their SID files and the two text files under
+ * a new temporary folder, and does the same for any other list of tunes. Settings saves the paths
+ * and flags that a run starts from. OpenScanned chains Settings, Open and a scan, then waits until
+ * the grid holds one row per SID file in the collection. The grid readers run on the window thread
+ * through Ui.Run and find rows by their Filename cell.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
 namespace HVSCScanner.Tests
 {
     /// <summary>
-    /// A small collection made for the tests: C64Music with three tunes in three folders (real
-    /// PSID headers and a few bytes of 6502 code), DOCUMENTS\STIL.txt and DOCUMENTS\Songlengths.txt.
+    /// A small collection made for the tests: C64Music with, by default, the three tunes of Tunes in
+    /// three folders (real PSID headers and a few bytes of 6502 code), DOCUMENTS\STIL.txt and
+    /// DOCUMENTS\Songlengths.txt. Any other list of tunes builds a collection the same way.
     /// </summary>
     public static class TestData
     {
@@ -27,32 +29,114 @@
         /// </summary>
         public static readonly string Repo = FindRepo();
 
+        /// <summary>
+        /// One tune of a test collection: where it lies under C64Music, what its PSID header holds,
+        /// the code bytes after the player, its Songlengths line and its STIL entry.
+        /// </summary>
+        public sealed class Tune
+        {
+            /// <summary>The HVSC path, with a leading slash and forward slashes, as STIL and Songlengths write it.</summary>
+            public readonly string HvscPath;
+            public readonly string Name;
+            public readonly string Author;
+            public readonly string Released;
+            public readonly int Songs;
+            public readonly int StartSong;
+            public readonly byte Volume;
+            public readonly string ExtraHex;
+            /// <summary>The key before the '=' on the tune's Songlengths line.</summary>
+            public readonly string LengthKey;
+            /// <summary>Space-separated lengths, one per song.</summary>
+            public readonly string Lengths;
+            /// <summary>The STIL lines under the path, each ending in CR LF, or null for no entry.</summary>
+            public readonly string Stil;
+
+            public Tune(string hvscPath, string name, string author, string released, int songs, int startSong, byte volume, string extraHex, string lengthKey, string lengths, string stil)
+            {
+                HvscPath = hvscPath;
+                Name = name;
+                Author = author;
+                Released = released;
+                Songs = songs;
+                StartSong = startSong;
+                Volume = volume;
+                ExtraHex = extraHex;
+                LengthKey = lengthKey;
+                Lengths = lengths;
+                Stil = stil;
+            }
+
+            /// <summary>The file name alone, as the grid's Filename column holds it.</summary>
+            public string FileName
+            {
+                get { return HvscPath.Substring(HvscPath.LastIndexOf('/') + 1); }
+            }
+        }
+
+        /// <summary>
+        /// The default collection. Alpha plays with the stand-in's Test_Player code, Beta also holds
+        /// Rob_Hubbard bytes, Gamma's code matches no signature. Alpha and Gamma have STIL entries.
+        /// </summary>
+        public static readonly Tune[] Tunes =
+        {
+            new Tune("/DEMOS/A/Alpha.sid", "Alpha Tune", "Anne Author", "1987 Demo Group", 2, 1, 0x0F, "",
+                "0123456789abcdef0123456789abcdef", "0:05 0:07", "   TITLE: Alpha (demo theme)\r\n  ARTIST: Anne Author\r\n"),
+            new Tune("/GAMES/B/Beta.sid", "Beta Tune", "Bob Builder (Game Co)", "1989 Game Co", 1, 1, 0x0F, "BD 00 10 99 00 D4 BD 01 10 99 01 D4",
+                "fedcba9876543210fedcba9876543210", "0:04", null),
+            new Tune("/MUSICIANS/H/Gamma.sid", "Gamma Tune", "Hank Composer", "1991 Hank", 3, 2, 0x0E, "",
+                "aaaabbbbccccddddaaaabbbbccccdddd", "0:06 0:03 0:09", "   TITLE: Gamma (remix)\r\n COMMENT: Made for the test.\r\n"),
+        };
+
+        /// <summary>The default tune with that file name. First throws when none matches.</summary>
+        public static Tune TuneOf(string file)
+        {
+            return Tunes.First(t => t.FileName == file);
+        }
+
+        /// <summary>Builds the default collection from Tunes.</summary>
         public static string NewCollection()
         {
+            return NewCollection(Tunes);
+        }
+
+        /// <summary>Builds a collection holding exactly the given tunes, in their order.</summary>
+        public static string NewCollection(Tune[] tunes)
+        {
+            // Each tune's Songlengths line lists as many times as WriteSid gives it songs, and no two
+            // tunes may share a path, or one file would overwrite the other. Both are checked before
+            // anything is written.
+            foreach (Tune t in tunes)
+            {
+                int count = t.Lengths.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                if (count != t.Songs) throw new ArgumentException(t.HvscPath + " has " + t.Songs + " songs but " + count + " lengths");
+            }
+            if (tunes.Select(t => t.HvscPath).Distinct().Count() != tunes.Length) throw new ArgumentException("two tunes share a path");
             // A GUID in "N" format (32 hex digits) gives every call its own folder, so no test
             // sees files from another test. The method returns the C64Music folder, not this root.
             string root = Path.Combine(Path.GetTempPath(), "hvsc-test-" + Guid.NewGuid().ToString("N"));
             string c64 = Path.Combine(root, "C64Music");
-            // Alpha plays with the stand-in's Test_Player code, Beta also holds Rob_Hubbard bytes,
-            // Gamma's code matches no signature.
-            WriteSid(Path.Combine(c64, "DEMOS", "A", "Alpha.sid"), "Alpha Tune", "Anne Author", "1987 Demo Group", 2, 1, 0x0F, "");
-            WriteSid(Path.Combine(c64, "GAMES", "B", "Beta.sid"), "Beta Tune", "Bob Builder (Game Co)", "1989 Game Co", 1, 1, 0x0F, "BD 00 10 99 00 D4 BD 01 10 99 01 D4");
-            WriteSid(Path.Combine(c64, "MUSICIANS", "H", "Gamma.sid"), "Gamma Tune", "Hank Composer", "1991 Hank", 3, 2, 0x0E, "");
+            foreach (Tune t in tunes)
+                WriteSid(FilePath(c64, t.HvscPath), t.Name, t.Author, t.Released, t.Songs, t.StartSong, t.Volume, t.ExtraHex);
             string docs = Path.Combine(c64, "DOCUMENTS");
             Directory.CreateDirectory(docs);
             StringBuilder stil = new StringBuilder();
-            // Thirty-one filler lines come before the first entry.
+            // Thirty-one filler lines and a blank line come before the first entry. Entries are
+            // separated by one blank line and the last one ends without it.
             for (int i = 0; i < 31; i++) stil.Append("### STIL header line " + i + "\r\n");
-            stil.Append("\r\n/DEMOS/A/Alpha.sid\r\n   TITLE: Alpha (demo theme)\r\n  ARTIST: Anne Author\r\n\r\n");
-            stil.Append("/MUSICIANS/H/Gamma.sid\r\n   TITLE: Gamma (remix)\r\n COMMENT: Made for the test.\r\n");
+            stil.Append("\r\n");
+            stil.Append(string.Join("\r\n", tunes.Where(t => t.Stil != null).Select(t => t.HvscPath + "\r\n" + t.Stil).ToArray()));
             File.WriteAllText(Path.Combine(docs, "STIL.txt"), stil.ToString());
-            // Each tune's line lists as many times as WriteSid gives it songs: two for Alpha, one
-            // for Beta and three for Gamma.
-            File.WriteAllText(Path.Combine(docs, "Songlengths.txt"),
-                "[Database]\r\n; /DEMOS/A/Alpha.sid\r\n0123456789abcdef0123456789abcdef=0:05 0:07\r\n" +
-                "; /GAMES/B/Beta.sid\r\nfedcba9876543210fedcba9876543210=0:04\r\n" +
-                "; /MUSICIANS/H/Gamma.sid\r\naaaabbbbccccddddaaaabbbbccccdddd=0:06 0:03 0:09\r\n");
+            StringBuilder songlengths = new StringBuilder("[Database]\r\n");
+            foreach (Tune t in tunes)
+                songlengths.Append("; " + t.HvscPath + "\r\n" + t.LengthKey + "=" + t.Lengths + "\r\n");
+            File.WriteAllText(Path.Combine(docs, "Songlengths.txt"), songlengths.ToString());
             return c64;
+        }
+
+        /// <summary>Where a tune's HVSC path lies under a C64Music folder.</summary>
+        public static string FilePath(string c64, string hvscPath)
+        {
+            return Path.Combine(new[] { c64 }.Concat(hvscPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)).ToArray());
         }
 
         private static void WriteSid(string path, string name, string author, string released, int songs, int startSong, byte volume, string extraHex)
@@ -128,15 +212,17 @@
             Ui.Run(() => form.Close());
         }
 
-        /// <summary>Scans the test collection into the main grid.</summary>
+        /// <summary>Scans a test collection, the default one or any other, into the main grid.</summary>
         public static Form1 OpenScanned(string c64, bool stil = true, bool songLengths = true)
         {
             Settings(c64, stil, songLengths);
             Form1 form = Open();
             Ui.Run(() => Ui.Click(form, "scanHVSC_Click"));
-            // Three rows is the whole test collection. The wait gives up after Ui.WaitFor's
-            // default time and turns into a TimeoutException.
-            if (!Ui.WaitFor(() => Grid(form).Rows.Count == 3)) throw new TimeoutException("scan did not fill the grid");
+            // One row per SID file is the whole collection: three for the default one. A collection
+            // without tunes expects no rows, so the wait ends at once. The wait gives up after
+            // Ui.WaitFor's default time and turns into a TimeoutException.
+            int tunes = Directory.GetFiles(c64, "*.sid", SearchOption.AllDirectories).Length;
+            if (!Ui.WaitFor(() => Grid(form).Rows.Count == tunes)) throw new TimeoutException("scan did not fill the grid");
             return form;
         }
 
